When extending or repeating a SensitivityLabel collection in place fails part way, the collection keeps whatever was appended before the failure, and the native caller has no way to tell how much that was. Extending a collection from an iterator over itself can also fail after the first element. In addition, an exception thrown while the source iterator is being closed escapes to native code. Both operations should either complete or leave the collection with its previous elements, extending from its own iterator should work, and no failure should escape. Return values should keep their meaning.

SqInplaceConcat pulls one element from the source and adds it to the target straight away, then asks for the next. Reading and writing are interleaved, so any failure in the source after its first element arrives when the target has already changed. The caller gets -1, which says that something went wrong but not that the collection is now longer than it was.

A small example shows it. The target holds [a, b] and the source is an enumerator that yields c and then throws. Under the present lines c is added, the next MoveNext throws, the catch returns -1, and the collection is left as [a, b, c]. A caller that sees -1 and retries with a fresh source ends up with c twice. The result I want is -1 with [a, b] untouched.

The interleaving also breaks a case that the code half handles. ReferenceEquals(list, rhs) catches the collection being added to itself and sends it through the snapshot in InplaceRepeat. But the source may also be an enumerator, and an enumerator over the target is a different object from the target, so that check misses it. The loop then enumerates the very collection it is growing, which is what the comment there says never happens.

With a target that behaves like the standard List, holding [a, b], an enumerator over it gives a, the loop adds a, and the next MoveNext throws because the collection has changed. The call returns -1 and leaves [a, b, a]. Once the source is read to its end first, the same call collects a and b, appends them, returns 1 and leaves [a, b, a, b], which matches what passing the collection directly gives.

The third weakness is the finally block. It calls Dispose on the iterator outside the reach of the catch clauses beside it, so an exception from Dispose leaves the method altogether. The header promises that no exception leaves an entry point, and here the caller is native code, where that matters most. Closing the iterator inside the try lets the existing catches deal with it: an interrupt ends quietly and anything else is reported, with -1 in both cases.

So the first step is to separate reading from writing. A ReadAll helper takes the source object, accepts the same two shapes as today in the same order of preference, enumerable first and then enumerator, and returns the elements in a list, or null when the source is neither. It uses a using block, so an enumerator handed in directly is still disposed. The entry point maps null to 0 exactly as it does now.

That makes the special case for self-concatenation unnecessary. If rhs is the target itself, ReadAll copies its elements before anything is added, and the append then works from that copy. [a, b] still becomes [a, b, a, b] with a result of 1. I prefer removing the branch to adding a second one for enumerators, because there is no general way to ask an enumerator which collection it walks, and a lazy sequence built over the target would slip past any such check.

Reading first does not cover a failure in Add. InplaceRepeat shares that problem: its snapshot makes the loop safe to run, but if the collection refuses an element midway, the earlier copies stay. With [a, b], a value of 3 and the third Add throwing, the present loop leaves [a, b, a, b]. Both operations therefore need to undo their own additions, so they should append through one shared helper, AppendAll, and not carry two versions of the same recovery.

Undoing through Remove is tempting, since ICollection offers it, but it is wrong here. Remove takes out a matching element, usually the first one, and after a repeat every added element equals an earlier one. Order could change, and with labels that compare equal but are separate objects the caller could lose an original and keep a copy. Positions are what identify the additions, not equality.

When the target is also an IList, recovery can drop the tail from the last index down to the old count. That relies on Add appending at the end, which is the usual behaviour for such a list and what a sequence append means anyway. In this case only the count has to be remembered, so an ordinary extension of a long list does not pay for a copy of everything it already holds.

A target that only offers ICollection has no positions, so AppendAll copies its elements beforehand and recovery clears it and adds them back. This costs one extra pass on each non-empty append, which I accept for a correct result. I take that copy by enumeration through ReadAll, since concatenation does not call CopyTo on the target today in the ordinary case and I do not want to start depending on it there.

Recovery has its own limits. If the count has not moved, as when a read-only collection refuses the very first Add, TakeBack returns at once, so it never calls Clear on something that would refuse that as well. If recovery itself throws, that second exception replaces the first and goes to the same handlers; I would not swallow it, because it means the collection really could not be restored. A plain throw otherwise keeps the original exception, so an interrupt still ends quietly.

The quiet paths need to stay quiet. A value of zero or less still clears the collection, and a value of 1 asks AppendAll for zero rounds and returns before touching anything. An empty source still yields 1 without a single Add. One difference is visible to a lazy source that inspects the target while it is being read: it no longer sees the collection growing. The whole source is also held in memory briefly, though those elements were going into the collection regardless.

Tests should pin the contents as well as the result. For concatenation I would cover a source that throws after one element, an enumerator over the target, the target itself, an unsupported source giving 0, and an enumerator whose Dispose throws giving -1 with nothing appended. For Add failures, a fake that refuses the third addition should be run once as an IList and once as a bare ICollection, with equal but distinct labels so that order and identity are checked. Repeat with 0, 1 and 3 completes the set.

@@ -4,7 +4,8 @@
  * handle, casts its target to the collection interface it needs, and turns any element argument
  * into an object through GenericMarshaler. No exception leaves an entry point. An interrupt
  * exception ends the call quietly, any other exception goes to ExchangeHost.ReportException, and
- * the methods that return int then give -1.
+ * the methods that return int then give -1. The in-place operations that grow the collection are
+ * all or nothing: when one fails, the collection gets back the elements it held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -80,30 +81,26 @@
         /// <summary>
         /// Leaves value copies of the current elements in order, or empties the collection when
         /// value is zero or less. For example, [a, b] with value 3 is snapshotted and appended
-        /// twice, giving [a, b, a, b, a, b].
+        /// twice, giving [a, b, a, b, a, b]. If an element is refused, the earlier copies are taken
+        /// back.
         /// </summary>
         static void InplaceRepeat(ICollection<SensitivityLabel> list, int value)
         {
             if (value <= 0) { list.Clear(); return; }
-            --value;
-            // The snapshot gives the loop a fixed length to read while it adds to the same
+            // The snapshot gives AppendAll a fixed length to read while it adds to the same
             // collection.
             var src = new SensitivityLabel[list.Count];
             list.CopyTo(src, 0);
-            for (int i = 0; i < value; ++i)
-                for (int j = 0; j < src.Length; ++j)
-                    list.Add(src[j]);
+            AppendAll(list, src, value - 1);
         }
 
         /// <summary>
         /// Returns 1 after appending every source element, 0 if the source is neither an enumerable
-        /// nor an enumerator of this element type, or -1 on failure.
+        /// nor an enumerator of this element type, or -1 on failure. Elements appended before a
+        /// failure are taken back.
         /// </summary>
         public unsafe static int SqInplaceConcat(nint listPtr, VariantArg* srcPtr)
         {
-            // Declared outside the try so that the finally block disposes the enumerator on every
-            // exit path, including a source that was passed in already as an enumerator.
-            IEnumerator<SensitivityLabel> iter = null;
             try
             {
                 var self = GCHandle.FromIntPtr(listPtr);
@@ -113,24 +110,65 @@
                 var rhs = (*srcPtr).Kind == 0 
                     ? (object)GenericMarshaler.ToNotNullInstance((*srcPtr).Value) 
                     : (object)((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
-                // Adding the collection to itself goes through the snapshot in InplaceRepeat, so
-                // the loop below never enumerates the collection it is growing; [a, b] becomes [a,
-                // b, a, b].
-                if (ReferenceEquals(list, rhs)) { InplaceRepeat(list, 2); return 1; }
-                var enumerable = rhs as IEnumerable<SensitivityLabel>;
-                var enumerator = enumerable != null ? enumerable.GetEnumerator() : rhs as IEnumerator<SensitivityLabel>;
-                if (enumerator == null)
+                // The source is read to its end before the collection grows, so it may be the
+                // collection itself or an enumerator over it; [a, b] then becomes [a, b, a, b]. A
+                // source that fails part way leaves the collection untouched.
+                var items = ReadAll(rhs);
+                if (items == null)
                     return 0;
-                iter = enumerator;
-                while (iter.MoveNext())
-                    list.Add(iter.Current);
+                AppendAll(list, items, 1);
                 return 1;
             }
             catch (PyInterruptContextException) { return -1; }
             catch (Exception ex) { ExchangeHost.ReportException(ex); return -1; }
-            finally { if (iter != null) iter.Dispose(); }
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the elements of the source in order, or null if it is neither an enumerable nor
+        /// an enumerator of this element type. The enumerator is always disposed, including one
+        /// that was passed in as the source.
+        /// </summary>
+        static List<SensitivityLabel> ReadAll(object source)
+        {
+            var enumerable = source as IEnumerable<SensitivityLabel>;
+            var enumerator = enumerable != null ? enumerable.GetEnumerator() : source as IEnumerator<SensitivityLabel>;
+            if (enumerator == null)
+                return null;
+            using (enumerator)
+            {
+                var items = new List<SensitivityLabel>();
+                while (enumerator.MoveNext())
+                    items.Add(enumerator.Current);
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Appends all items the given number of times. If an Add throws, the elements added so far
+        /// are taken back and the exception goes on to the caller.
+        /// </summary>
+        static void AppendAll(ICollection<SensitivityLabel> list, IList<SensitivityLabel> items, int times)
+        {
+            if (times <= 0 || items.Count == 0) return;
+            var oldCount = list.Count;
+            // A list can drop its tail by position; any other collection needs a copy to go back to.
+            var held = list is IList<SensitivityLabel> ? null : ReadAll(list);
+            try
+            {
+                for (int i = 0; i < times; ++i)
+                    for (int j = 0; j < items.Count; ++j)
+                        list.Add(items[j]);
+            }
+            catch
+            {
+                TakeBack(list, oldCount, held);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Has no result to show a failure; the collection then holds what it held before the call.
+        /// </summary>
         public unsafe static void SqInplaceRepeat(nint listPtr, int value)
         {
             try
@@ -141,6 +179,26 @@
             }
             catch (PyInterruptContextException) { }
             catch (Exception ex) { ExchangeHost.ReportException(ex); }
+        }
+
+        /// <summary>
+        /// Undoes a partial append. Remove is no help here, as it could take out an equal element
+        /// that was there before. The held copy is used only when the collection is not a list.
+        /// </summary>
+        static void TakeBack(ICollection<SensitivityLabel> list, int oldCount, List<SensitivityLabel> held)
+        {
+            // Nothing was added, for example because the collection is read-only.
+            if (list.Count == oldCount) return;
+            var indexed = list as IList<SensitivityLabel>;
+            if (indexed != null)
+            {
+                for (int i = indexed.Count - 1; i >= oldCount; --i)
+                    indexed.RemoveAt(i);
+                return;
+            }
+            list.Clear();
+            foreach (var item in held)
+                list.Add(item);
         }
 
         public unsafe static int SqContains(nint listPtr, nint iarg_0)
